The bulldozer and truck wheels on vehicle part port 3 are closed to the rest of the game. Their bolts are placed at fixed offsets inside protected setup code, so a scene that wants a hubcap or similar trim on them has no way to ask for it. Let a caller name a chassis and a prefab path and have one copy fitted over the bolt of every nested wheel, turned as the bolts are, and be told how many were fitted. The car has no separate wheels, so it gets zero. Ports nobody decorates must look as they do now.

The bulldozer and truck models on this port nest wheels and bolts at fixed local offsets, while the car model is one asset. Those offsets exist only as literals inside the object initialisers of _initModels, which is protected. Code that holds a port therefore has no route to a wheel: it can neither learn where a bolt sits nor hang anything there without copying the numbers by hand.

The obvious alternative is to publish the offsets and let callers do the placing. I don't like that, because the numbers are only meaningful inside the chassis model. The bulldozer model has scale = 1.5f, so a bolt at x = -12, y = 10, z = 23 is probably at -18, 15, 34.5 in the space of whatever holds the model. A caller would have to know that factor and also which object to parent to. If the port does the fitting itself, it adds the trim to the same model that carries the bolts, and the scale takes care of itself.

So I want one public method, addWheelTrim, taking a CHASSIS_ITEM and an asset path. It adds one element per bolt position to the matching model and returns the number added. The bolt position is the right spot for a hubcap: it is already the outer point of the wheel, and the trim is meant to cover the bolt. Placing it at the wheel centre would bury it in the wheel; the second bulldozer wheel, for example, is at x = -16 while its bolt is at x = -12.

The method must not carry its own copy of those positions, or the bolts and the trim will drift apart the first time someone nudges a wheel. I move the bolt positions into two small Vector3 arrays, BULLDOZER_BOLT_SEATS and TRUCK_BOLT_SEATS, and make both the bolts and the trim read from them. UnityEngine is presumably imported here already, since this is a Unity project, and that should be confirmed by a compile.

Where the arrays live matters. The constructor is empty apart from its call to base(), so the base constructor may well be what runs _initModels. Anything assigned in this class's constructor body would then arrive too late. Static readonly fields are initialised before they are first read, whichever moment the base class picks, so the seats are ready either way. For the same reason I don't offer the trim as a constructor argument: it could not be stored before base() has finished.

The -90 z rotation is the other thing bolts and trim share. A small private helper, _boltSeatProp, turns an asset path and a seat into an ElementProp with x, y, z and rotZ filled in. It leaves scale unset, because the bulldozer bolts leave it unset today. The truck bolt does set scale = 1f explicitly, so I keep that by assigning it on the prop before the element is created. I suspect 1 is the default anyway, but that is decided in ElementProp and there is no need to depend on it for an existing bolt.

Taking the bulldozer first, today the two bolts are written out at (-12, 10, 23) and (-12, 23, -23), both with rotZ = -90f and the dozer_bolt_black asset. With the seats in an array, a loop visits index 0 and then index 1 and produces the same two props in the same order, still after both wheels. A call such as addWheelTrim(CHASSIS_ITEM.BULLDOZER, path) has no counterpart today; afterwards it adds two elements with that path at those same two positions and returns 2.

For the truck the single bolt is at (-19, 18, 9) with rotZ = -90f and scale = 1f, and it comes out with exactly those values from the one seat. Asking for trim with CHASSIS_ITEM.TRUCK adds one element at (-19, 18, 9) and returns 1. The truck trim itself carries no explicit scale, which puts it on the same footing as the bulldozer bolts.

The car is the awkward case. Its wheels come inside one asset, so this class has no wheel position to offer, and inventing one would put a hubcap somewhere arbitrary. Returning 0 and adding nothing is honest, and it lets a caller see that nothing was fitted without treating it as an error. The same default branch covers any other chassis value that might exist.

Two limits belong in the comment on the method. It needs the models to exist, so it should be called after the port is set up; if the base class builds them later than construction, an earlier call would fail on a null model. Each call also adds another set, so calling twice for the bulldozer stacks four elements. I leave replacement and removal out, since that would need a way of taking elements away and nothing around here shows one.

Existing callers are safe. Vehicle3D creates the port with new VehiclePartPort3() and passes it to addElement, and the parameterless constructor stays as it is. The placement table is a separate concern and needs no new values. Because trim is a child of the chassis model just as the bolts are, it should move and hide together with it when the type changes, though that depends on setType and is worth checking in a scene.

A test should pin the return values first: 2 for the bulldozer, 1 for the truck, 0 for the car. It should then check that the trim shares position and rotation with the bolts, including the negative z of the second bulldozer seat, which is easy to lose. Finally, a port that never receives the call should still hold two black bulldozer bolts and one red truck bolt at the positions above, since that is what protects every vehicle already in the game.

@@ -2,13 +2,27 @@
  * Supplies port 3's three chassis-specific model trees and the placement table that
  * VehiclePartPortItem picks from in setType. The car model is one asset, while the bulldozer and
  * truck models also nest wheels and bolts at fixed local offsets. Each chassis key holds three
- * placements, indexed by body type in the order car, bulldozer, truck.
+ * placements, indexed by body type in the order car, bulldozer, truck. addWheelTrim lets a caller
+ * fit an extra prefab, such as a hubcap, over the bolts of the nested wheels.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class VehiclePartPort3 : VehiclePartPortItem
 {
+    // Bolt positions on the nested wheels, in the local units of each chassis model. Static so that
+    // they are ready even if the base constructor builds the models.
+    private static readonly Vector3[] BULLDOZER_BOLT_SEATS = new Vector3[]
+    {
+        new Vector3(-12f, 10f, 23f),
+        new Vector3(-12f, 23f, -23f)
+    };
+
+    private static readonly Vector3[] TRUCK_BOLT_SEATS = new Vector3[]
+    {
+        new Vector3(-19f, 18f, 9f)
+    };
+
     public VehiclePartPort3() : base()
     {
         
@@ -34,8 +48,8 @@
             scale = 1.5f
         }));
         
-        // The two bulldozer wheels sit at mirrored z offsets of 23 and -23, and each bolt below
-        // sits 4 units further out in x (-12 against -16) with a -90 z rotation.
+        // The two bulldozer wheels sit at mirrored z offsets of 23 and -23. BULLDOZER_BOLT_SEATS
+        // lists their bolts in the same order, 4 units further out in x (-12 against -16).
         _bulldozerModel.addElement(new Element(new ElementProp()
         {
             asset = "Prefabs/Models/Bulldozer/dozer_wheel",
@@ -48,17 +62,10 @@
             x = -16f, y = 23f, z = -23f
         }));
         
-        _bulldozerModel.addElement(new Element(new ElementProp()
+        foreach (Vector3 seat in BULLDOZER_BOLT_SEATS)
         {
-            asset = "Prefabs/Models/Bulldozer/dozer_bolt_black",
-            x = -12f, y = 10f, z = 23f, rotZ = -90f
-        }));
-        
-        _bulldozerModel.addElement(new Element(new ElementProp()
-        {
-            asset = "Prefabs/Models/Bulldozer/dozer_bolt_black",
-            x = -12f, y = 23f, z = -23f, rotZ = -90f
-        }));
+            _bulldozerModel.addElement(new Element(_boltSeatProp("Prefabs/Models/Bulldozer/dozer_bolt_black", seat)));
+        }
         
         _monsterTruckModel = addElement(new Element(new ElementProp()
         {
@@ -74,12 +81,46 @@
             scale = 1f
         }));
         
-        _monsterTruckModel.addElement(new Element(new ElementProp()
+        foreach (Vector3 seat in TRUCK_BOLT_SEATS)
         {
-            asset = "Prefabs/Models/Truck/truck_bolt_red",
-            x = -19f, y = 18f, z = 9f, rotZ = -90f,
-            scale = 1f
-        }));
+            ElementProp bolt = _boltSeatProp("Prefabs/Models/Truck/truck_bolt_red", seat);
+            bolt.scale = 1f;
+            _monsterTruckModel.addElement(new Element(bolt));
+        }
+    }
+
+    // Fits one copy of the prefab over the bolt of every nested wheel and returns how many were
+    // fitted. The car's wheels are part of its single asset, so it gets none. Call this once the
+    // models are built; every call adds another set.
+    public int addWheelTrim(CHASSIS_ITEM chassis, string asset)
+    {
+        switch (chassis)
+        {
+            case CHASSIS_ITEM.BULLDOZER:
+                foreach (Vector3 seat in BULLDOZER_BOLT_SEATS)
+                {
+                    _bulldozerModel.addElement(new Element(_boltSeatProp(asset, seat)));
+                }
+                return BULLDOZER_BOLT_SEATS.Length;
+            case CHASSIS_ITEM.TRUCK:
+                foreach (Vector3 seat in TRUCK_BOLT_SEATS)
+                {
+                    _monsterTruckModel.addElement(new Element(_boltSeatProp(asset, seat)));
+                }
+                return TRUCK_BOLT_SEATS.Length;
+            default:
+                return 0;
+        }
+    }
+
+    // Bolts and trim share the seat position and the -90 z rotation.
+    private ElementProp _boltSeatProp(string asset, Vector3 seat)
+    {
+        return new ElementProp()
+        {
+            asset = asset,
+            x = seat.x, y = seat.y, z = seat.z, rotZ = -90f
+        };
     }
 
     protected override void _initPositions()
